On the allowed phones screen, answering Yes to the removal question drops the number for good. If it was the wrong one, the user has to remember it and type it in again. Let the user take back the most recent removal: the number should return to the place it had in the list, with a short notification like the one shown on removal. This should be offered only while there is a removal to take back, and each removal can be taken back once. The question, its text and what a removal deletes must stay as they are.

When the dialog answers Yes, the removal callback shows the "Removed" notification, looks up the item by reference, and calls phoneList.Remove on it. After that nothing in the view model holds the number or knows where it sat. The yes/no question guards against a stray tap, but not against confirming the wrong row in a list of similar-looking numbers. Typing the number again through AddPhoneCommand is the only remedy, and that probably places it at the end rather than where it was.

What is needed is small: remember the entry that leaves the list together with its index, and offer a command that inserts it again. I keep one removal, not a history. The mistake I care about is noticed right after it is made, and a single slot is easy to explain on screen: the newest removal replaces the previous one, and taking it back empties the slot. A stack would allow several steps back, but it would need a rule for how long old removals stay on offer.

The subtle part is which object to remember. The lookup compares references, but Remove searches with Equals, and PhoneModel treats two entries as equal when their Phone strings match. Take a list of "+15550100001", "+15550100002" and a second "+15550100001", and remove the last row. The lookup finds the third object, yet Remove takes out the first one, leaving "+15550100002" and "+15550100001". If I stored phoneExist and inserted it later, the same object would be in the list twice.

So I ask for IndexOf first, which uses the same equality as Remove, store the object actually at that index, and call RemoveAt with it. For the duplicate example the index is 0, the remaining list is the same as today, and undoing inserts the first object back at 0, which gives the original three rows with three distinct objects. I could instead delete the exact row that was tapped, but that would change what a removal leaves behind, and this work is not about that.

For the ordinary case, take "+15550100001", "+15550100002", "+15550100003" and remove the middle one. Today the result is the first and third, and that is final. With the new lines the result is still the first and third, but the second is held with index 1; running the undo restores the three in their old order and shows "Restored +15550100002." The text comes out right because the notification formats the model the same way the "Removed" one does. The restored object is the original one, so its own remove command works as before.

The index normally still fits when the undo runs, since a later removal overwrites the slot. PhoneList has a public setter, though, so the collection could be swapped for a shorter one in between. I therefore cap the index at the current Count, which turns an out-of-range insert into an append. Math is available through the System import that the Action callback already relies on.

A view needs to know when to offer the undo. I expose a read-only CanUndoRemove, use it as the command's own condition, and raise both the property and the command's CanExecuteChanged from one helper whenever the slot is filled or emptied. With an empty slot the command does nothing. The settings screen navigates to this view model by type with a bundle, and neither the type nor its parameter changes, so that call keeps working. Some layout still has to bind the new command before users can reach it.

Tests should pin down that answering No leaves the undo unavailable and the list untouched, that Yes followed by undo restores order for first, middle and last rows, that a second undo changes nothing, and that after two removals only the later one comes back. The duplicate list deserves its own case, checking by reference that no object appears twice. Replacing PhoneList with an empty collection before undoing should give a single entry, not an exception.

@@ -3,7 +3,8 @@
  * Initialize fills the list with five preset numbers, each PhoneModel holding a callback to
  * OnRemovePhone that its own remove command invokes. Adding validates the entered text, appends a
  * new PhoneModel and clears the field. Removing asks a yes/no question and deletes the entry only
- * on Yes. Changes are kept only in PhoneList.
+ * on Yes. The last removed entry is remembered with its position, so that it can be put back once.
+ * Changes to the list itself are kept only in PhoneList.
  */
 using MvvmCross.Core.ViewModels;
 using SmartHome.Core.Common.Enums;
@@ -71,6 +72,13 @@
         /// </summary>
         MvxObservableCollection<PhoneModel> phoneList;
         bool isRefreshing;
+        IMvxCommand undoRemoveCommand;
+        /// <summary>
+        /// The entry taken out by the last removal, or null when there is nothing to put back.
+        /// removedIndex is the position it had and has a meaning only while this is set.
+        /// </summary>
+        PhoneModel removedPhone;
+        int removedIndex;
         #endregion
 
         #region "Public Fields"
@@ -123,6 +131,16 @@
         /// Gets the add phone command.
         /// </summary>
         public IMvxCommand AddPhoneCommand => addPhoneCommand ?? (addPhoneCommand = new MvxCommand(OnAddPhone));
+
+        /// <summary>
+        /// Gets the command that puts the last removed phone back at its former position.
+        /// </summary>
+        public IMvxCommand UndoRemoveCommand => undoRemoveCommand ?? (undoRemoveCommand = new MvxCommand(OnUndoRemove, () => CanUndoRemove));
+
+        /// <summary>
+        /// Gets a value indicating whether there is a removed phone to put back.
+        /// </summary>
+        public bool CanUndoRemove => removedPhone != null;
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is refreshing.
@@ -196,10 +214,33 @@
                     // the exact item whose command fired.
                     var phoneExist = phoneList.FirstOrDefault(p => p == phone);
                     if (phoneExist != null) {
-                        phoneList.Remove(phoneExist);
+                        // IndexOf goes by Equals, so among duplicates it gives the first entry
+                        // with this number. The entry that really leaves the list is remembered.
+                        var index = phoneList.IndexOf(phoneExist);
+                        var removed = phoneList[index];
+                        phoneList.RemoveAt(index);
+                        RememberRemoved(removed, index);
                     }
                 }
             }));
+        }
+
+        void OnUndoRemove()
+        {
+            var restored = removedPhone;
+
+            // PhoneList can be replaced from outside, so the old position may lie past its end.
+            phoneList.Insert(Math.Min(removedIndex, phoneList.Count), restored);
+            RememberRemoved(null, 0);
+            applicationManager.ShowNotification($"Restored {restored}.");
+        }
+
+        void RememberRemoved(PhoneModel removed, int index)
+        {
+            removedPhone = removed;
+            removedIndex = index;
+            RaisePropertyChanged(nameof(CanUndoRemove));
+            UndoRemoveCommand.RaiseCanExecuteChanged();
         }
 
         bool Valid()
